Every time the wrapped parameter fires its change callback, ValueChanged is raised, even when the value is the same as before. The callback's bytes are thrown away, so subscribers cannot tell a real change from a repeated report. Each one has to remember the last value and compare it itself. The typed wrappers built on this class pass every such event on to their own listeners. I want an opt-in setting on the generic parameter that raises ValueChanged only when the string value really differs from the last one seen. With the setting off, nothing should change.

Today the class registers exactly one callback on the wrapped NetParamLibCS.Parameter, the first time someone subscribes to ValueChanged. That callback is OnChanged, and it ignores the byte array it receives. It checks whether valueChanged has any handlers and, if so, raises it with a PropertyChangedEventArgs holding parameter.Name. Nothing here looks at the value. Whenever the underlying library invokes the callback, every subscriber is told the parameter changed, whether or not paramValue is actually different.

The need comes from the doc comment on OnChanged: subscribers get only the name and must read Value themselves. Any consumer that wants "only on real change" semantics has to keep its own copy of the previous string and compare. The typed wrappers hold a ParameterGeneric and forward ValueChanged straight through in their add and remove accessors. One of them also hooks its own lambda onto generic.ValueChanged. So the missing filter is probably repeated at each of those layers, or missing there too. The class that owns the callback is the natural single place to do the comparison once.

I make it opt-in through a boolean property, SuppressUnchangedNotifications, defaulting to false, plus a convenience constructor overload that sets it. The existing two-argument constructor stays as it is, and the new one chains to it with ": this(name, parameter)". The null check and the field assignments therefore stay in one place. The property is a plain public member of this internal class. Code holding the concrete ParameterGeneric, which is how the typed wrappers hold it, can reach it without the IParameterGeneric interface changing.

When the option is off, I do not want OnChanged to behave any differently, not even by reading paramValue. Reading it on every callback could have a cost or side effects inside the parameter library that I do not control. So the value is read only inside the branch that runs when suppression is enabled. With the option off, OnChanged takes a snapshot of valueChanged and invokes it with the same event args as before. The differences are that it takes the notifySync lock and reads the delegate once into a local instead of twice.

With the option on, OnChanged reads parameter.paramValue and compares it with the value stored from the previous callback. It uses string.Equals with StringComparison.Ordinal, because this is a raw string value and culture-aware or case-insensitive matching would hide real changes. The static overload handles nulls on either side, so a paramValue of null compares equal only to a stored null. The stored value is updated before the decision, so the baseline always tracks the most recent callback. If the two were equal the method returns without raising anything; otherwise it raises the event as usual.

The first callback after enabling has nothing to compare against. I use a separate flag, hasLastNotifiedValue, rather than treating a null lastNotifiedValue as "no baseline", because null could be a real previous value. Setting the property resets the flag and clears the stored string, in both directions. As a result, the first callback after switching suppression on always raises the event. That is the safe choice: a subscriber never misses a change because of a stale baseline from an earlier period when the option was toggled.

I considered taking the baseline eagerly when the property is set or when the callback is first registered in the ValueChanged add accessor. That would mean reading paramValue outside a callback, and in the add accessor it would read even for consumers who never enable the option. Resetting lazily avoids both. The cost is one event that may repeat the current value right after enabling, which matches what happens today anyway.

Another option would be to compare the incoming byte array with the previous one instead of reading paramValue. The file has no idea how those bytes relate to the string value, and the existing design already tells subscribers to read Value. Comparing paramValue keeps the filter consistent with what subscribers will see when they read Value in their handler.

Threading needs care. The callback is raised by the parameter library, probably from a receive thread, while the property may be set from the caller's thread. I guard the flag, the stored value and the option with a private readonly lock object, notifySync. Inside the lock I also copy valueChanged into a local. The handler itself is invoked after the lock is released, so subscriber code never runs while holding the lock and cannot deadlock against a setter on another thread. The add and remove accessors keep using the field-like event as before, and isCallbackSet still means the callback is registered at most once.

Two examples. With the option off, and the library calling back three times while paramValue reads "5", "5", "6", the current code raises ValueChanged three times. After the change it still raises it three times and never reads paramValue. With the option on and the same sequence, the first callback finds no baseline, stores "5" and raises. The second compares "5" with "5" ordinally, finds them equal, stores "5" and returns silently. The third sees "6", stores it and raises. So subscribers get two events instead of three. If the library keeps calling back while no handlers are attached, the baseline still updates. Later subscribers are then compared against the latest value, not a stale one.

Comments have to follow the behaviour. The file header says the callback "then raises ValueChanged", which is no longer always true, so it gains a sentence about the option. The OnChanged summary describes the comparison. The comment in the ValueChanged add accessor claims each change raises the event once; it now has to say the event may be skipped when the filter is on. Value, ObjectValue, the write checks and the string conversion in ObjectValue are untouched. Writes still go through CanWrite and ParameterHelper exactly as before.

A test should pin down three things with a fake parameter whose callback can be fired by hand. First, with the option off, every callback raises ValueChanged, whatever the value. Second, with the option on, repeated identical values after the first raise nothing, a different value raises again, and values differing only in case count as different. Third, toggling the option resets the baseline, so the first callback after re-enabling always raises. A null-to-null sequence should also be checked: the second callback is suppressed, and null followed by "" raises.

@@ -2,7 +2,8 @@
  * Exposes a NetParamLibCS.Parameter as a string-valued parameter. Value and ObjectValue both read
  * and write its paramValue, and a write goes through only when CanWrite is true. Change
  * notification is wired lazily: the first ValueChanged subscriber registers one callback on the
- * wrapped parameter, and that callback then raises ValueChanged.
+ * wrapped parameter, and that callback then raises ValueChanged. Optionally, callbacks that report
+ * the same string value as the previous callback can be filtered out instead of raising the event.
  */
 using System;
 using NetParamLibCS;
@@ -20,14 +21,39 @@
         /// </summary>
         private bool isCallbackSet = false;
         private event PropertyChangedEventHandler valueChanged;
+        private readonly object notifySync = new object();
+        private bool suppressUnchangedNotifications = false;
+        /// <summary>
+        /// False until a callback has been seen since suppression was last switched, so that the
+        /// first callback always raises the event even if the previous value was null.
+        /// </summary>
+        private bool hasLastNotifiedValue = false;
+        private string lastNotifiedValue;
         /// <summary>
         /// The received bytes are ignored; subscribers get only the parameter name and must read
-        /// Value themselves.
+        /// Value themselves. When SuppressUnchangedNotifications is set, the current paramValue is
+        /// compared with the value seen at the previous callback and the event is skipped if they
+        /// match.
         /// </summary>
         private void OnChanged(byte[] aData)
         {
-            if (valueChanged != null)
-                valueChanged(this, new PropertyChangedEventArgs(parameter.Name));
+            PropertyChangedEventHandler handler;
+            lock (notifySync)
+            {
+                if (suppressUnchangedNotifications)
+                {
+                    string current = parameter.paramValue;
+                    bool unchanged = hasLastNotifiedValue
+                        && string.Equals(current, lastNotifiedValue, StringComparison.Ordinal);
+                    lastNotifiedValue = current;
+                    hasLastNotifiedValue = true;
+                    if (unchanged)
+                        return;
+                }
+                handler = valueChanged;
+            }
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(parameter.Name));
         }
         #endregion
         
@@ -43,6 +69,15 @@
             this.parameter = parameter;
         }
 
+        /// <summary>
+        /// Same as the two-argument constructor, but also sets SuppressUnchangedNotifications.
+        /// </summary>
+        public ParameterGeneric(string name, NetParamLibCS.Parameter parameter, bool suppressUnchangedNotifications)
+            : this(name, parameter)
+        {
+            this.suppressUnchangedNotifications = suppressUnchangedNotifications;
+        }
+
         #endregion
 
         #region Methods
@@ -55,6 +90,31 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When true, ValueChanged is raised only if paramValue differs (ordinal comparison) from
+        /// the value seen at the previous callback. The first callback after this is set always
+        /// raises the event. Defaults to false, which raises ValueChanged for every callback.
+        /// </summary>
+        public bool SuppressUnchangedNotifications
+        {
+            get
+            {
+                lock (notifySync)
+                {
+                    return suppressUnchangedNotifications;
+                }
+            }
+            set
+            {
+                lock (notifySync)
+                {
+                    suppressUnchangedNotifications = value;
+                    hasLastNotifiedValue = false;
+                    lastNotifiedValue = null;
+                }
+            }
+        }
 
         public string Value //setter/getter for Value
         {
@@ -94,7 +154,8 @@
             add
             {
                 // Registers at most one callback however many handlers are added, so each change
-                // raises the event once.
+                // raises the event once, or not at all when SuppressUnchangedNotifications filters
+                // out a callback that repeats the previous value.
                 if (!isCallbackSet)
                 {
                     parameter.AddOnChangeCallback(new ByteArrayDelegate(OnChanged));
